Content and Audio each spell out the same three values on their own: a content id, an in point frame and an out point frame. The two copies have already drifted. Their private fields are named differently, and Audio's constructor sets the out point while Content's leaves it to the field default and needs a comment to say so. Anyone changing how a content's frame range is held has to do it twice and keep both in step. Please have those values defined in one place for both classes. Existing callers must keep compiling, and names, types and starting values must stay as they are.

Content and Audio both answer the same question: which content, and between which frames. Each has a public int contentID, a public long inPointFrame and a public long outPointFrame, and each backs them with private fields of its own. The getters return the field and the setters assign it, with no checks or conversions, so the two sets of accessors do exactly the same work.

The copies are not quite identical, which is the usual sign that they are kept by hand. Content stores its id in m_contentID, while Audio stores it in m_contentId. Content's constructor sets the id and the in point but not the out point, and a comment explains that the out point falls back to the field default. Audio's constructor sets all three. The results agree, but a reader has to work that out.

The one real difference between the classes is ContentPath, the music file's path, which only Audio has. Everything else in Audio is the id and the range again. So the shared part has a clear border: three properties, three fields and their starting values.

I want to move that shared part into a small base class, ContentFrameRange, and let both classes derive from it. Content then has nothing left to declare and becomes an empty class under its own name. Audio keeps only ContentPath and its field. The base class holds one constructor that sets all three values to zero, so the out point no longer needs a comment explaining why it is missing there.

The shorter route would be to derive Audio straight from Content, since Audio has everything Content has plus a path. I don't want that. It would make an Audio acceptable wherever a Content is expected, including as an item of a playlist's Collection<Content>, and the compiler would stop catching that mix-up. With a common base the two stay siblings, and adding an Audio to a Collection<Content> is still a compile error.

The other direction, a separate range object held as a member of each class, would keep the types apart as well. But callers assign the values directly on the item: the XML reader sets content.contentID, content.inPointFrame and content.outPointFrame, and does the same with the frames on an audio. With a member object I would have to keep forwarding properties in both classes, and most of the duplication would come back in another form. Inheritance keeps those assignments valid as they are written.

The base class has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract with a protected constructor, since a bare range with no kind has no use of its own and nobody should be able to create one. That does add one public type name to the Bravenia.Utility namespace. I expect it to be free, but a quick search for it across the solution is worthwhile before building.

For a concrete case, take a new Content. Under the present lines its constructor gives contentID 0 and inPointFrame 0, and outPointFrame is 0 from the field default. Under the new lines the base constructor gives 0, 0 and 0 explicitly. A new Audio gives 0, 0 and 0 today from its own constructor and the same from the base one afterwards, and its ContentPath is null both before and after, because nothing assigns m_contentPath on construction.

With values set, say contentID 12, inPointFrame 300 and outPointFrame 900, both classes read back 12, 300 and 900 today, each from its own three fields. Afterwards they read back the same numbers from the one set of fields in the base. The setters still accept anything, so an out point of 100 with an in point of 300 is stored as given. I am not adding a check on that, because it would be a change in behaviour and not a tidying.

Neither derived class needs a constructor any more. A non-abstract class with none declared gets a public parameterless one, which calls the base constructor, so new Content() and new Audio() keep working for every caller. The comment on m_contentPath has to be reworded, though, because it speaks of a constructor that Audio will no longer declare. What it tells the reader, that a new Audio has a null path, remains true and is worth keeping.

Code that goes through reflection is the one kind of caller that could notice a difference. The three properties are inherited afterwards, so an ordinary public property lookup on Content or Audio still finds them, but one restricted to members declared on the type itself would not. Nothing I know of these classes suggests such a lookup: the XML reader assigns the properties by name in code. It is still something to check before the work is called done. Assemblies that use these classes should also be rebuilt together with this one, as is probably the routine anyway.

I place the base class last, after PlayContents, so that the classes a reader comes here for still follow each other in their present order. C# does not care about the order of declarations within a namespace. The comment at the top of the file gets a line saying where Content and Audio take their id and range from, so someone who meets the empty Content class knows where to look.

I leave the accessors in the written-out form with an m_ field behind each. Automatic properties would be shorter, but a mix of both styles across these classes would read worse, and the form of the accessors is a separate matter from having two copies of them. For the id field I take the m_contentID spelling, since it matches the property name.

Tests need only pin down what callers rely on. A new Content and a new Audio should both report zero for the id and both frames, and a new Audio a null ContentPath. Setting the three values on each class, with frames larger than an int can hold, should return exactly what was set, which guards the long type. One more check, that Audio is not assignable to Content, would protect the reason for choosing a common base over deriving one from the other.

@@ -3,6 +3,7 @@
  * are grouped in PlayListData. Audio items give a slide show its music, and SlideShowInformation
  * holds the picture time, the audio and shuffle. PlayContents picks a playlist by id, with from,
  * count and a start point. Collections start null, frames are longs and ids are ints.
+ * Content and Audio both take their content id and frame range from ContentFrameRange.
  */
 namespace Bravenia
 {
@@ -10,38 +11,9 @@
 {
 	using System.Collections.ObjectModel; 
 
-	public class Content
-	{
-		public Content()
-		{
-			m_contentID = 0;
-			m_inPointFrame = 0L;
-		}
-
-		public int contentID
-		{
-			get { return m_contentID; }
-			set { m_contentID = value; }
-		}
-
-		public long inPointFrame
-		{
-			get { return m_inPointFrame; }
-			set { m_inPointFrame = value; }
-		}
-
-		/// <summary>
-		/// Not set in the constructor, so it starts at the field default 0, like inPointFrame.
-		/// </summary>
-		public long outPointFrame
-		{
-			get { return m_outPointFrame; }
-			set { m_outPointFrame = value; }
-		}
-
-		private int m_contentID ;
-		private long m_inPointFrame ;  
-		private long m_outPointFrame ;  
+	/// <summary>One content of a PlayList</summary>
+	public class Content : ContentFrameRange
+	{
 	}
 
 	public class PlayList
@@ -85,33 +57,8 @@
 	} 
 
 
-	public class Audio
-	{
-		public Audio()
-		{
-			m_contentId = 0;
-			m_inPointFrame = 0L;
-			m_outPointFrame = 0L;
-		}
-
-		public int contentID
-		{
-			get { return m_contentId; }
-			set { m_contentId = value; }
-		}
-
-		public long inPointFrame
-		{
-			get { return m_inPointFrame; }
-			set { m_inPointFrame = value; }
-		}
-
-		public long outPointFrame
-		{
-			get { return m_outPointFrame; }
-			set { m_outPointFrame = value; }
-		}
-
+	public class Audio : ContentFrameRange
+	{
 		/// <summary>The music file's path</summary>
 		public string ContentPath
 		{
@@ -120,12 +67,9 @@
 		}
 
 		/// <summary>
-		/// Not set by the constructor, so a new Audio has a null path.
+		/// Nothing sets it on construction, so a new Audio has a null path.
 		/// </summary>
 		private string m_contentPath ;
-		private int m_contentId ;  
-		private long m_inPointFrame ; 
-		private long m_outPointFrame ; 
 	}
 
 	public class SlideShowInformation
@@ -218,5 +162,41 @@
 		private int m_from ;  
 		private int m_count ;  
 	}
+
+	/// <summary>
+	/// A content id with its in point and out point frames: the part that Content and Audio
+	/// have in common. All three values start at 0.
+	/// </summary>
+	public abstract class ContentFrameRange
+	{
+		protected ContentFrameRange()
+		{
+			m_contentID = 0;
+			m_inPointFrame = 0L;
+			m_outPointFrame = 0L;
+		}
+
+		public int contentID
+		{
+			get { return m_contentID; }
+			set { m_contentID = value; }
+		}
+
+		public long inPointFrame
+		{
+			get { return m_inPointFrame; }
+			set { m_inPointFrame = value; }
+		}
+
+		public long outPointFrame
+		{
+			get { return m_outPointFrame; }
+			set { m_outPointFrame = value; }
+		}
+
+		private int m_contentID ;
+		private long m_inPointFrame ;
+		private long m_outPointFrame ;
+	}
 }
 }
